The two ways of producing an incident report PDF, one for each incident model, each carry their own full copy of the report set-up: dataset names, logo and support email parameters, viewer options and rendering. Any adjustment, such as a new parameter or a changed viewer option, has to be made twice, and forgetting one copy would leave the two reports behaving differently with nothing to warn us. Please have that set-up maintained in one place, so the two reports differ only in model and report file. Callers, settings, dataset names and the resulting PDFs must stay as they are.

Both GenerateIncidentReport overloads do the same job for a different model. Each puts its one incident in a list, builds three ReportDataSource objects called DSIncidents, DSImages and DSAudioVideo, and then configures a report. The overload for NewIncidentReportModel spells all of it out: a ReportParameter array of length two, a ReportViewer, external images and hyperlinks switched on, the report path, the three data sources, SetParameters and finally a PDF render wrapped in a MemoryStream.

The only real differences are the model type and the appSettings key that supplies the path: INCIDENT_REPORT_RDLC for one, NEW_INCIDENT_REPORT_RDLC for the other. Everything else is copied. That matters because the values form a contract with the report files: the header comment says the dataset and parameter names must match what those files define. A contract written down twice can drift. Somebody who adds a third parameter has to enlarge the array and fill the new slot in both methods, and the compiler says nothing if they handle only one.

I want one private routine that takes the settings key and the data sources and does everything from the parameters onward. The set-up in the first overload already has the useful comments on it, such as the one about the hidden parameters, so I let that block become the body of RenderToPdf and have the first overload end by calling it. The second overload then drops its own copy and ends with the same call under its own key.

The split falls after the data sources rather than before them, and that is deliberate. I could pass the incident list, the image rows and the audio/video rows into the routine and build the ReportDataSource objects there, but then I would have to choose parameter types for what GetImagesForReport and GetVideoAndAudioForReport return. The ReportDataSource constructor is overloaded, so a looser type could select a different overload or fail to compile. Building the sources where the exact types are known keeps the present binding, and the shared routine only needs to handle ReportDataSource. Having the two models share an interface would be another route, but it reaches into the model classes for no extra gain here.

That choice leaves the three dataset names used in both overloads, so the spelling would still be duplicated. I turn them into private constants, IncidentsDataSet, ImagesDataSet and AudioVideoDataSet, with exactly the present strings as values. If a dataset in the report files is ever renamed, there is then one line to change here. The ProductLogo and ProductSupportEmail names need no such treatment, because after the move they belong to the shared routine alone.

For an IncidentReportModel, the present lines read AppSettings["INCIDENT_REPORT_RDLC"] into ReportPath and add the incident source, the image source and the audio/video source in that order. Under the new lines the overload passes the string "INCIDENT_REPORT_RDLC" and the same three sources; the routine looks up AppSettings[reportPathSetting] and a foreach adds them in the order they were passed. The path, the dataset names and the order come out identical.

For a NewIncidentReportModel the path comes from NEW_INCIDENT_REPORT_RDLC both before and after, and its DSIncidents source still holds a one-row list of that type. The two parameters are still read from PRODUCT_LOGO and PRODUCT_SUPPORT_EMAIL with false as the third argument. This overload is where a mistake would be easiest to make, since it is the one that gives up its own set-up, so I check that each step it performs today has a counterpart in the block that becomes shared.

Failure cases do not move either. A null incident still goes into the list without complaint and then fails at incident.GetImagesForReport(), before any report is configured. If a path key is absent from the configuration, AppSettings yields null and that null is assigned to ReportPath, just as now. I add no validation for either case, because that would change what callers experience and it is a separate question from where the set-up lives.

The signatures and return type of both public overloads remain, so nothing that calls them should need attention. RenderToPdf is private, which keeps callers from passing an arbitrary settings key or an incomplete set of sources. I make the sources a params array so that each call reads plainly, and so that a report file needing a further dataset could be given one without another signature. The header comment currently credits each overload with setting the parameters and rendering, which stops being true, so it has to say that the overloads pass their data sources on.

A test should pin down the pairing of model and report file, since a swapped key is a slip this arrangement still allows. Rendering a small incident of each model and checking that each returns a non-empty stream beginning with the PDF signature would cover the basic path. Giving the two settings keys visibly different report files would then show that each overload uses its own. Such tests need the report engine and real RDLC files, so they are probably integration tests rather than unit tests.

@@ -2,9 +2,9 @@
  * Renders incident reports to PDF with the local RDLC report engine. Both GenerateIncidentReport
  * overloads follow the same steps for a different model type and report file. Each wraps the
  * single incident in a list for the DSIncidents dataset, adds its image rows and audio/video rows
- * as DSImages and DSAudioVideo, sets ProductLogo and ProductSupportEmail from appSettings, and
- * renders. These dataset and parameter names must match those defined in the files named by
- * INCIDENT_REPORT_RDLC and NEW_INCIDENT_REPORT_RDLC.
+ * as DSImages and DSAudioVideo, and passes the three to RenderToPdf, which sets ProductLogo and
+ * ProductSupportEmail from appSettings and renders. These dataset and parameter names must match
+ * those defined in the files named by INCIDENT_REPORT_RDLC and NEW_INCIDENT_REPORT_RDLC.
  */
 using IncidentReporter.DAL.Models;
 using IncidentReporter.NotificationSender.Helpers;
@@ -18,18 +18,32 @@
 {
     public class ReportHelper
     {
+        // Dataset names, spelled as the RDLC files define them.
+        private const string IncidentsDataSet = "DSIncidents";
+        private const string ImagesDataSet = "DSImages";
+        private const string AudioVideoDataSet = "DSAudioVideo";
+
         public static Stream GenerateIncidentReport(IncidentReportModel incident)
         {
             // A report data source takes a collection, so the one incident becomes a one-row list.
             var incidents = new List<IncidentReportModel>() { incident };
             var incidentImages = incident.GetImagesForReport();
             ReportDataSource incidentReportSource =
-            new ReportDataSource("DSIncidents", incidents);
+            new ReportDataSource(IncidentsDataSet, incidents);
             ReportDataSource incidentImagesSource =
-            new ReportDataSource("DSImages", incidentImages);
+            new ReportDataSource(ImagesDataSet, incidentImages);
             ReportDataSource incidentAVSource =
-            new ReportDataSource("DSAudioVideo", incident.GetVideoAndAudioForReport());
+            new ReportDataSource(AudioVideoDataSet, incident.GetVideoAndAudioForReport());
 
+            return RenderToPdf("INCIDENT_REPORT_RDLC", incidentReportSource, incidentImagesSource, incidentAVSource);
+        }
+
+        /// <summary>
+        /// Renders the RDLC file named by the given appSettings key to PDF, with the given data
+        /// sources and the product parameters that every incident report takes.
+        /// </summary>
+        private static Stream RenderToPdf(string reportPathSetting, params ReportDataSource[] dataSources)
+        {
             // Both parameters are built with false as the third argument, which marks them hidden
             // in the viewer.
             ReportParameter[] parameters = new ReportParameter[2];
@@ -43,10 +57,11 @@
             // Lets the report show images referenced by path or URL instead of embedded in it.
             rv.LocalReport.EnableExternalImages = true;
             rv.LocalReport.EnableHyperlinks = true;
-            rv.LocalReport.ReportPath = ConfigurationManager.AppSettings["INCIDENT_REPORT_RDLC"];
-            rv.LocalReport.DataSources.Add(incidentReportSource);
-            rv.LocalReport.DataSources.Add(incidentImagesSource);
-            rv.LocalReport.DataSources.Add(incidentAVSource);
+            rv.LocalReport.ReportPath = ConfigurationManager.AppSettings[reportPathSetting];
+            foreach (var dataSource in dataSources)
+            {
+                rv.LocalReport.DataSources.Add(dataSource);
+            }
 
             rv.LocalReport.SetParameters(parameters);
             
@@ -65,30 +80,13 @@
             var incidents = new List<NewIncidentReportModel>() { incident };
             var incidentImages = incident.GetImagesForReport();
             ReportDataSource incidentReportSource =
-            new ReportDataSource("DSIncidents", incidents);
+            new ReportDataSource(IncidentsDataSet, incidents);
             ReportDataSource incidentImagesSource =
-            new ReportDataSource("DSImages", incidentImages);
+            new ReportDataSource(ImagesDataSet, incidentImages);
             ReportDataSource incidentAVSource =
-            new ReportDataSource("DSAudioVideo", incident.GetVideoAndAudioForReport());
+            new ReportDataSource(AudioVideoDataSet, incident.GetVideoAndAudioForReport());
 
-            ReportParameter[] parameters = new ReportParameter[2];
-
-            //Adding Parameters
-            parameters[0] = new ReportParameter("ProductLogo", ConfigurationManager.AppSettings["PRODUCT_LOGO"], false);
-            parameters[1] = new ReportParameter("ProductSupportEmail", ConfigurationManager.AppSettings["PRODUCT_SUPPORT_EMAIL"], false);
-
-            var rv = new ReportViewer();
-            rv.LocalReport.Refresh();
-            rv.LocalReport.EnableExternalImages = true;
-            rv.LocalReport.EnableHyperlinks = true;
-            rv.LocalReport.ReportPath = ConfigurationManager.AppSettings["NEW_INCIDENT_REPORT_RDLC"];
-            rv.LocalReport.DataSources.Add(incidentReportSource);
-            rv.LocalReport.DataSources.Add(incidentImagesSource);
-            rv.LocalReport.DataSources.Add(incidentAVSource);
-
-            rv.LocalReport.SetParameters(parameters);
-
-            return new MemoryStream(rv.LocalReport.Render("PDF"));
+            return RenderToPdf("NEW_INCIDENT_REPORT_RDLC", incidentReportSource, incidentImagesSource, incidentAVSource);
         }
     }
 }
